The HTTP POST step description names the post type inconsistently. A file upload is shown with the lowercase word "file", but every other type is shown as its raw enum name, so the casing differs from one post type to the next and from the PUT description. A Field post whose file field holds only blanks is also described as a file upload with an empty-looking field, while blank result names are already ignored. Descriptions should use lowercase type names throughout and treat a blank file field like an empty one.

DescribeStep builds the request clause inline. For a Field post it uses IsNullOrEmpty to check FileField. An empty field gives the ActivitySDHttpPost_Fields clause with the Url. A non-empty field gives ActivitySDHttpPost with the literal "file", the Data and the Url, followed by the ActivitySDHttpPost_FileField clause. Every other type goes through the else branch, where info.Type is passed straight into AppendFormat, so the format writes out the enum name exactly as declared. The existing comment already points out that this is not lowercased, unlike in PutActivity.

There are two sources of inconsistency. The first is casing. The only type word this file writes itself is "file", in lowercase, while every other type word comes from the enum's declared name. The same placeholder in ActivitySDHttpPost therefore gets lowercase text for one type and mixed case for the rest. The second is the blank check. FileField uses IsNullOrEmpty, but the result variable and result dataset use IsNullOrWhiteSpace, and their comment says "  " adds no clause. A FileField of "  " passes the first check, so the step is described as a file upload whose field clause holds only blanks.

I want the request clause out of DescribeStep and in a helper of its own, AppendRequestClause. It decides once whether the post is a file upload: a Field post whose FileField is not null, empty or whitespace. A non-upload Field post gets the fields clause and returns early. Every other case shares a single AppendFormat with ActivitySDHttpPost. The type word comes from a second small helper, GetTypeName. It returns "file" for an upload and info.Type.ToString().ToLowerInvariant() otherwise. The file field clause is then appended only for uploads. DescribeStep keeps the order stated in the header comment: request clause, then the result variable, then the dataset, then Utilities.GetHttpClientString. Because the helpers take a StringBuilder, the file needs a using for System.Text. I also update the header comment to state the lowercase rule, and I replace the inline comment that described the old behaviour.

I could have lowercased only in the else branch and switched the FileField check to IsNullOrWhiteSpace in place. That would leave two AppendFormat calls with ActivitySDHttpPost and a nested if/else that makes it hard to see which paths share a format. Having one decision variable and one call to the shared format states the rule once. I did not add any new resource strings, because each clause still maps to an existing format and only its arguments change. I use ToLowerInvariant instead of ToLower so the type word does not change with the user's culture. Identifiers like these would otherwise come out differently under a Turkish culture, for example.

Here are two examples. A Field post with FileField "  ", Data "d" and Url "u" is currently described with ActivitySDHttpPost filled with "file", "d" and "u", then ActivitySDHttpPost_FileField filled with "  ". With the new logic it gets only ActivitySDHttpPost_Fields filled with "u". A non-Field post currently fills the first placeholder with its declared enum name. With the new logic it fills it with that name in lowercase, while Data and Url stay unchanged. A Field post with a real FileField such as "upload" reads exactly as it does today, and so does a Field post with an empty FileField.

Edge cases: an undefined enum value turns into its number through ToString, and lowercasing leaves that number as it is. A flags combination turns into a comma-separated list of names, and each name is lowercased. info.Type is only formatted as text for the description, so nothing stored or sent changes. The binder still holds the enum value, so any code that reads it elsewhere is unaffected.

A test should pin down four things. A non-Field type produces its lowercase name. A whitespace-only FileField produces the fields clause and no file field clause. A real FileField still produces "file" followed by the field clause. The result and client clauses still follow the request clause in the same order.

@@ -4,8 +4,9 @@
  * it as the "post" activity of HttpAction, with PostBinder as its settings type and a legacy
  * action tag. The description always follows the same order: the request clause, then an optional
  * result variable, then an optional result dataset, then whatever Utilities.GetHttpClientString
- * adds.
+ * adds. Post types are named in lowercase, so the "file" upload and the enum types read alike.
  */
+using System.Text;
 using BelveNex.Plugins.Network.Actions;
 using BelveNex.Plugins.Network.Binders.Http;
 using BelveNex.Resources.Plugins.Network;
@@ -27,23 +28,7 @@
         {
             var info = (PostBinder)args.Binder;
 
-            // Only a Field post can be a file upload. If it names a file field, it is described as
-            // type "file" followed by a field clause. Every other type is passed to the format as
-            // its enum value and is not lowercased, unlike in PutActivity.
-            if (info.Type == PostType.Field)
-            {
-                if (string.IsNullOrEmpty(info.FileField))
-                {
-                    args.Builder.AppendFormat(R.ActivitySDHttpPost_Fields, info.Url);
-                }
-                else
-                {
-                    args.Builder.AppendFormat(R.ActivitySDHttpPost, "file", info.Data, info.Url);
-                    args.Builder.AppendFormat(R.ActivitySDHttpPost_FileField, info.FileField);
-                }
-            }
-            else
-                args.Builder.AppendFormat(R.ActivitySDHttpPost, info.Type, info.Data, info.Url);
+            AppendRequestClause(info, args.Builder);
 
             // IsNullOrWhiteSpace skips names that are only blanks, so "  " adds no clause.
             if (!string.IsNullOrWhiteSpace(info.ResultVariable))
@@ -55,5 +40,27 @@
             // This call comes last, so its text follows the result clauses.
             Utilities.GetHttpClientString(info, args.Builder);
         }
+
+        private static void AppendRequestClause(PostBinder info, StringBuilder builder)
+        {
+            // Only a Field post can be a file upload, and only when it names a file field that is
+            // not blank. A Field post without one is described by its fields clause alone.
+            bool isFileUpload = info.Type == PostType.Field && !string.IsNullOrWhiteSpace(info.FileField);
+            if (info.Type == PostType.Field && !isFileUpload)
+            {
+                builder.AppendFormat(R.ActivitySDHttpPost_Fields, info.Url);
+                return;
+            }
+
+            builder.AppendFormat(R.ActivitySDHttpPost, GetTypeName(info, isFileUpload), info.Data, info.Url);
+            if (isFileUpload)
+                builder.AppendFormat(R.ActivitySDHttpPost_FileField, info.FileField);
+        }
+
+        private static string GetTypeName(PostBinder info, bool isFileUpload)
+        {
+            // Enum types are lowercased, as in PutActivity, so they match the literal "file".
+            return isFileUpload ? "file" : info.Type.ToString().ToLowerInvariant();
+        }
     }
 }
